Filling a multiplayer room row repeats itself. The playing and waiting states each spell out the same sprite, position and text steps. The helper's guild details are spread over nested branches that set the panel type in three places and the frame colour in two. It is hard to tell what a row looks like for a given room, and easy to update one case and miss another. Each visual element should be decided in one place, with every row looking exactly as it does now: playing or waiting, own guild, other guild or no guild.

The row's _Init mixes two jobs: deciding what state the room and the helper's guild are in, and pushing that state into sprites, text fields and the panel. Because the decisions are taken in nested branches, the pushing is written out again in every branch. Nothing displays wrongly today. The weakness is that a reader has to collect the outcome for one widget from several spots.

The room status is the plainest case. Both branches on room.isPlaying call SetSprite on statusIcon, assign a localPosition whose y is 0 and z is -1, and build LABEL_540 with an @status argument. Only three values differ: the sprite name, the x offset and the inner label. The text also travels through a friendText local that starts as an empty string, is always overwritten, and only then reaches friendInfo_TC.

The guild part is more tangled. The frame is made transparent at the very top of _Init and turned opaque much later, inside the guild branch, if the emblem is lightened. The panel type is assigned in the own-guild branch, in the other-guild branch and again in the guildless branch, where the last two use the same TYPE_C. The guild name is likewise written three times, and guildInfoConcave_GO is switched on at the end of one branch and off at the end of the other.

For the status I want a small private method that takes the three differing values and does the three steps. The if on room.isPlaying stays, since it reads well as the choice between two rows of values. Three separate conditional expressions would test the same flag three times and scatter the values that belong together, so that a reader could no longer see that the hourglass goes with -166.

For the guild I go the other way and name the two facts that drive everything, hasGuild and isMyGuild, then write each widget once from them. A method per guild case would keep the repetition and merely move it. With the facts named, the frame alpha, the guild text, the panel type and the background object each have a single assignment, and only the emblem keeps a branch, because creating, re-initialising and hiding it really are different actions.

The test for the user's own guild has three conditions that must all hold: the user has a guild, it is not a world guild, and its guildId equals the helper's guildId. I give that test its own method with the conditions in the same order. It expects a guild that is not null, so the call sits behind hasGuild. That keeps a guildless row from dereferencing a null guild, and it also means such a row still does not consult the user's guild at all.

Take a room with isPlaying true. At present the first branch sets HpBar-Decor-HourGlass, places the icon at (-166, 0, -1) and fills @status with LABEL_542. Afterwards the same three values go into the shared method and the same sprite, position and text come out. With isPlaying false the values are HpBar-Decor, -150 and LABEL_541, again unchanged. The status text is now assigned directly, which is safe because the empty initial value never reached the screen.

Now take a helper in guild 7 whose emblem is lightened, with a user who is also in guild 7 and not in a world guild. Today the frame goes to alpha 0, then to 1, the name is coloured 255, 255, 128, 255 and the panel becomes TYPE_F. With the facts named, isMyGuild is true, the alpha is computed as 1 straight away, and the name and panel type match. If the user is in guild 9 instead, isMyGuild is false, so the plain name and TYPE_C are used while the frame stays opaque, since lightening does not depend on whose guild it is.

The guildless helper is the case most easily broken by flattening. hasGuild is false, so the alpha is 0, the text is string.Empty, the panel is TYPE_C and the background object is inactive. The emblem is hidden only if one exists already, and none is created. When the row is later filled with a helper who has a guild, the emblem branch sets the type and makes it active again, so the existing comment about reapplying both on every init remains true.

One ordering detail shifts. The frame colour is now settled after the room and helper have been read, not before. Within a successful _Init nothing is drawn in between, so the result is the same. If data were not an MPRoom, the read of room.friendPlayersID would fail as it does now, only with the frame still in its earlier colour instead of already cleared. That input is already an error, so I accept the difference in exchange for having the frame decided in one spot. The frame still has to be written on every init, including with alpha 0, or a reused row would keep the opaque frame of a previous helper.

I leave the name toggle for helperSuspend alone. Its two toggling cases look alike, but they differ in a label and in colour components passed to Common.ColorText as literals, and routing those through parameters would mean depending on that method's exact parameter types for very little gain. The public fields also keep their names, because they are probably wired up in prefabs, and the new methods are private, so nothing outside the class has to adapt.

A check worth having fills one row repeatedly and compares the widgets after each step. The sequence should go from a lightened own guild to no guild, then to an unlightened other guild, and should include both playing and waiting rooms. It should pin the frame alpha, guild text, panel type, emblem visibility, background visibility, icon sprite and x position. A user in a world guild with the same id as the helper's guild deserves its own case, expecting TYPE_C and the uncoloured name.

@@ -64,12 +64,17 @@
     }
 
 
+    // Playing and waiting rooms differ only in the sprite, its x position and the status label.
+    private void _SetRoomStatus(string spriteName, float iconX, string statusLabel)
+    {
+        statusIcon.SetSprite(spriteName);
+        statusIcon.transform.localPosition = new UnityEngine.Vector3(iconX, 0f, -1f);
+        friendInfo_TC.Text = Locale.t("LABEL_540", new object[] { "@status", Locale.t(statusLabel) });
+    }
+
+
     protected override void _Init()
     {
-        // The frame starts fully transparent. It becomes opaque only when the helper's guild
-        // emblem is lightened.
-        grandFrame_Sprite.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
-
         // data must be an MPRoom, since the next line reads room without a null check.
         WorldMap_Room_View.MPRoom room = this.data as WorldMap_Room_View.MPRoom;
         Helper helper = Common.GetHelperByUid(room.friendPlayersID);
@@ -97,49 +102,32 @@
 
         _SetIcon(helper.helperCard);
 
-        string friendText = string.Empty;
         // A playing room shows the hourglass sprite at x = -166; otherwise the plain decor sprite
         // sits at x = -150. Either way, LABEL_540's @status is filled with LABEL_542 or LABEL_541.
         if (room.isPlaying)
         {
-            statusIcon.SetSprite("HpBar-Decor-HourGlass");
-            statusIcon.transform.localPosition = new UnityEngine.Vector3(-166f, 0f, -1f); 
-            friendText = Locale.t("LABEL_540", new object[] { "@status", Locale.t("LABEL_542") });
+            _SetRoomStatus("HpBar-Decor-HourGlass", -166f, "LABEL_542");
         }
         else
         {
-            statusIcon.SetSprite("HpBar-Decor");
-            statusIcon.transform.localPosition = new UnityEngine.Vector3(-150f, 0f, -1f);
-            friendText = Locale.t("LABEL_540", new object[] { "@status", Locale.t("LABEL_541") });
+            _SetRoomStatus("HpBar-Decor", -150f, "LABEL_541");
         }
 
-        friendInfo_TC.Text = friendText;
+        Guild guild = helper.guild;
+        bool hasGuild = guild != null;
+        bool isMyGuild = hasGuild && _IsMyGuild(guild);
 
-        Guild guild = helper.guild;
-        if (guild != null)
+        // The frame is opaque only when the helper's guild emblem is lightened.
+        float frameAlpha = (hasGuild && guild.emblem.isLighten) ? 1f : 0f;
+        grandFrame_Sprite.color = new UnityEngine.Color(1f, 1f, 1f, frameAlpha);
+
+        // Only the user's own guild gets a coloured name and the highlighted TYPE_F panel.
+        string guildName = hasGuild ? guild.name : string.Empty;
+        guildInfo_TC.Text = isMyGuild ? Common.ColorText(guildName, 255, 255, 128, 255) : guildName;
+        _panel.panelType = isMyGuild ? ScrollMenuOptionPanel.PanelType.TYPE_F : ScrollMenuOptionPanel.PanelType.TYPE_C;
+
+        if (hasGuild)
         {
-            if(guild.emblem.isLighten)
-            {
-                grandFrame_Sprite.color = new UnityEngine.Color(1f,1f,1f,1f);
-            }
-
-            //if user - my guild
-            if (Game.runtimeData.user.guild != null && 
-                !Game.runtimeData.user.guild.isWorldGuild && 
-                Game.runtimeData.user.guild.guildId == guild.guildId)
-            {
-                // The name is highlighted and the panel set to TYPE_F only when the helper's guild
-                // id matches the user's own guild and that guild is not a world guild. Every other
-                // guild gets TYPE_C.
-                guildInfo_TC.Text = Common.ColorText(guild.name, 255, 255, 128, 255);
-                _panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_F; // hilight panel
-            }
-            else
-            {
-                guildInfo_TC.Text = guild.name;
-                _panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_C;
-            }
-
             // Type and visibility are reapplied on every init, because a guildless row hides the
             // emblem.
             if (_emblemIcon == null)
@@ -153,20 +141,12 @@
 
             _emblemIcon.SetType(EmblemIcon.Type.SMALL_ICON);
             _emblemIcon.SetActive(true);
-            guildInfoConcave_GO.SetActive(true);
         }
-        else
+        else if (_emblemIcon != null)
         {
-            // With no guild, the name is cleared, the panel set to TYPE_C, and an existing emblem
-            // hidden.
-            guildInfo_TC.Text = string.Empty;
-            _panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_C;
-            if (_emblemIcon != null)
-            {
-                _emblemIcon.SetActive(false); 
-            }
-            guildInfoConcave_GO.SetActive(false);      
+            _emblemIcon.SetActive(false);
         }
+        guildInfoConcave_GO.SetActive(hasGuild);
 
         // The guild post icon is set up for every helper, with or without a guild.
         if (guildPostIcon == null)
@@ -180,6 +160,15 @@
     }
 
 
+    // A world guild never counts as the user's own guild, even when the ids match.
+    private bool _IsMyGuild(Guild guild)
+    {
+        return Game.runtimeData.user.guild != null &&
+            !Game.runtimeData.user.guild.isWorldGuild &&
+            Game.runtimeData.user.guild.guildId == guild.guildId;
+    }
+
+
     private void OnDestroy()
     {
         if (_cardIcon != null)
